When a video in VideoControl plays to its end, nothing happens: the screen stays on the video, with no way offered to watch it again, and a host cannot ask for it to run more than once. At the end of playback the control should return to the thumbnail and play button and stay there until played again, even if the player prepares the video again. UnPause should then replay the current address from the beginning. Hosts also need a `RepeatCount` property: zero, the default, plays once, a positive number adds that many repeats, and a negative number repeats endlessly.

The control listens to two things from its VideoView, Prepared and Error. Both are attached in OnAttachedToWindow and taken off in OnDetachedFromWindow and in Dispose. Nothing listens for the end of playback. Play calls ShowPlay(false) and ShowBuffer(true), VideoPrepared hides the spinner and starts the video, and after that the control has no reaction left for a video that simply runs out. The last state set on the child views stays as it is.

Stop shows what the idle state should look like: it calls ShowPlay(true) and ShowBuffer(false). So the look I want at the end already exists, and after a video has run out it is reached only when a host calls Stop or sets Url itself. A host would have to poll to find out that the moment has come. The missing piece is a handler for the VideoView's Completion event, which sits next to Prepared and Error in the same platform class.

Once there is a handler for the end, repeating belongs in the same place, because the end of a run is where the choice between starting over and going idle is made. I want a count and not a plain on/off switch, since a short clip shown two or three times is as reasonable as an endless one. Zero as the default keeps a single run for every host that never touches the property, and a negative value for endless follows the convention Android animations use.

One alternative is to set looping on the underlying MediaPlayer when the video is prepared. That player is not what VideoPrepared works with: it takes a plain EventArgs and acts on m_video. Native looping is also all or nothing, and a looping player does not report completion, so a finite count could not be built on it. Calling Start again from the completion handler is enough, because a player that has completed starts from the beginning.

Another alternative is to call Play for each repeat. Play sets the URI again and shows the spinner, so every repeat of a network video would prepare from scratch with a visible wait. Start on the completed player avoids that, so repeats use Start and only a deliberate replay goes through Play.

The counting is small. m_repeatsDone goes back to zero in Play, and the handler restarts while the count is negative or m_repeatsDone is below it. Take RepeatCount 2. At the first end m_repeatsDone is 0, so the video starts again and the value becomes 1. At the second end 1 is below 2, so it starts again and becomes 2. At the third end 2 is not below 2, and the control goes idle, after three runs in all. Under the present lines the same video runs once and nothing follows.

With the default of 0 the first comparison is 0 below 0, which is false, so the handler goes straight to the idle branch. The only difference such a host sees at the end of the run is that the play button and thumbnail come back. Because the handler reads the property when a run ends, a host that sets RepeatCount back to 0 during an endless loop lets the current run finish and then stop, which is a gentler way out than Stop.

Returning to the thumbnail creates a problem with UnPause. Today it calls Start whenever the video is not playing, so after the end it runs the video again, which is fine while nothing covers the picture. With the thumbnail back in place, the same call would play sound behind a still image. I therefore keep a flag, m_hasEnded, and let UnPause go through Play when it is set. The host still gets a replay from the beginning, now with the thumbnail out of the way, at the price of preparing the video again.

Going through Play has a second benefit. If a host changes Url after the video has ended and then calls UnPause, Play works from the current address, while a bare Start would revive the old one. If the new address is not playable yet, Play should return without doing anything, as its readiness check probably intends, and that is the better result there.

VideoPrepared has the same trap. A VideoView prepares its video again when its surface is recreated, for example when the user leaves the app and comes back. The present handler always calls Start, so after the end it would start the video by itself, and with the thumbnail showing it would do so unseen. I let it hide the spinner and return early when m_hasEnded is set. A real replay is unaffected: the prepared callback arrives later through the message loop, after Play has cleared the flag.

Stop has to clear the flag too. A stopped video is not a finished one, and if the flag survived, UnPause after Stop would suddenly load and play the video again, where today it only calls Start on a player that has been let go. Stop needs nothing for the repeats, since StopPlayback releases the player and no completion follows.

There is one more case: Url changes while an older video is still running. The setter calls RefreshUrl and does not wait for the end, so the old video can complete after the control has moved on to the new address. Restarting it then would be wrong, above all with an endless count. The handler leaves everything alone when m_isReady is false or when the play button is already visible. This relies on ShowPlay driving that button's visibility and on m_isReady following the new address, which the names suggest and which should be checked against RefreshUrl. In that case the outcome is what happens today, nothing.

The new subscription must follow the other two exactly. It is added in OnAttachedToWindow and removed in OnDetachedFromWindow and in Dispose, so a view that is detached and attached again does not count each end twice. I leave the XML attributes alone. The VideoControl styleable is a public array in Resource that ExternalVideoControl also reads, so a new attribute would reach beyond this class, and a property set from code covers the need.

Tests should pin down the number of runs for counts of 0, 2 and a negative value, and that the play button and thumbnail are visible after the last one. They should also check that UnPause after the end hides the thumbnail and replays, that UnPause after Stop does not replay, that a second prepared callback after the end does not start playback, and that an old video ending after a change of Url is not repeated. A detach and attach cycle followed by one completion should use up exactly one repeat.

@@ -54,6 +54,30 @@
         /// default and the fallback key.
         /// </summary>
         private string m_quality = "medium";
+        /// <summary>
+        /// Backing field of RepeatCount. Zero plays the video once.
+        /// </summary>
+        private int m_repeatCount;
+        /// <summary>
+        /// Automatic restarts since the last Play. VideoCompleted compares it with m_repeatCount.
+        /// </summary>
+        private int m_repeatsDone;
+        /// <summary>
+        /// True once the last run has finished and the thumbnail is back, until the next Play or
+        /// Stop.
+        /// </summary>
+        private bool m_hasEnded;
+
+        /// <summary>
+        /// How many times the video starts over by itself after its first run. Zero plays it once,
+        /// and a negative value repeats it until Stop is called. The value is read at the end of
+        /// each run, so a change during playback applies to the run in progress.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return m_repeatCount; }
+            set { m_repeatCount = value; }
+        }
 
         /// <summary>
         /// The setter calls RefreshUrl every time, even when the value is unchanged. Null or empty
@@ -258,13 +282,47 @@
 
         /// <summary>
         /// Raised after Play has set the URI and the video has finished preparing. The spinner is
-        /// hidden and playback starts.
+        /// hidden and playback starts, unless the video has already played to its end.
         /// </summary>
         private void VideoPrepared(object sender, EventArgs e)
         {
             ShowBuffer(false);
+
+            // The video view prepares again when its surface is recreated. A finished video must
+            // not start by itself behind the thumbnail.
+            if (m_hasEnded)
+            {
+                return;
+            }
+
             m_video.RequestFocus();
             m_video.Start();
+        }
+
+        /// <summary>
+        /// Raised at the end of every run. The video starts over while repeats are left, and
+        /// otherwise the thumbnail and the play button come back.
+        /// </summary>
+        private void VideoCompleted(object sender, EventArgs e)
+        {
+            // Url was changed while the old video was still running. The control already shows the
+            // state of the new address, so the old video is neither repeated nor reported as ended.
+            if (!m_isReady || m_playButton.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (m_repeatCount < 0 || m_repeatsDone < m_repeatCount)
+            {
+                // A completed player starts again from the beginning without a new URI, so no
+                // spinner is needed between runs.
+                m_repeatsDone++;
+                m_video.Start();
+                return;
+            }
+
+            m_hasEnded = true;
+            ShowPlay(true);
         }
 
         private void VideoError(object sender, MediaPlayer.ErrorEventArgs e)
@@ -317,6 +375,7 @@
                 {
                     // Handlers are unsubscribed before the views are disposed, in case the control
                     // is disposed while still attached.
+                    m_video.Completion -= VideoCompleted;
                     m_video.Prepared -= VideoPrepared;
                     m_video.Error -= VideoError;
 
@@ -364,6 +423,7 @@
             {
                 m_video.Prepared += VideoPrepared;
                 m_video.Error += VideoError;
+                m_video.Completion += VideoCompleted;
             }
 
             if (m_playButton != null)
@@ -381,6 +441,7 @@
             {
                 m_video.Prepared -= VideoPrepared;
                 m_video.Error -= VideoError;
+                m_video.Completion -= VideoCompleted;
             }
 
             if (m_playButton != null)
@@ -419,14 +480,19 @@
 
             ShowPlay(false);
             ShowBuffer(true);
+
+            // Every Play begins a new series of runs.
+            m_hasEnded = false;
+            m_repeatsDone = 0;
         }
 
         /// <summary>
         /// m_isReady is left as it was, so a later Play can set the same VideoUrl again and
-        /// restart.
+        /// restart. A stopped video does not count as ended, so UnPause does not replay it.
         /// </summary>
         public void Stop()
         {
+            m_hasEnded = false;
             m_video.StopPlayback();
             ShowPlay(true);
             ShowBuffer(false);
@@ -444,8 +510,18 @@
             }
         }
 
+        /// <summary>
+        /// After the video has played to its end the thumbnail covers it, so the replay goes
+        /// through Play, which hides the thumbnail and uses the current address.
+        /// </summary>
         public void UnPause()
         {
+            if (m_hasEnded)
+            {
+                Play();
+                return;
+            }
+
             if (!m_video.IsPlaying)
             {
                 m_video.Start();
